When a device code for this self-learning type is rejected, the only answer is "not valid". A missing code, a wrong number of parts, a remote or unit that cannot be read and a value outside its range all look the same, and a bad remote hides a bad unit. Callers should be able to learn everything that is wrong with a code at once, both in a form code can act on and as readable sentences that state the allowed ranges. Which codes count as valid must not change, and neither must how codes are split.

ValidateDeviceCode is the place where the rules for a remote-and-unit code live. It rejects a null or empty string, splits on ParamSeparator, insists on two parts, parses the remote and compares it with MinRemoteCode and MaxRemoteCode, then does the same for the unit with MinUnitCode and MaxUnitCode. Each of those steps ends in the same plain false, so by the time the caller has the answer, the knowledge of which rule failed is gone.

The cause is the shape of the method rather than any single check. It has six separate exits for failure and one bit to express them with. Because each exit leaves immediately, the unit is never looked at once the remote has failed. Someone who types both numbers wrongly corrects the first, tries again, and only then can find out that the second is wrong too, still without being told what the limits are.

Take a code whose remote is 0 and whose unit is 17, joined by ParamSeparator. Under the present lines the remote parses, the remote comparison finds 0 below the minimum of 1, and the method returns false without touching the unit. With the new lines the remote adds RemoteOutOfRange, the unit is still examined, 17 is above 0x10, and UnitOutOfRange is added as well. ValidateDeviceCode still answers false, but a caller who wants the detail gets both findings and two sentences, one naming 1 to 67108863 and the other 1 to 16.

The opposite example is remote 1234 with unit 3, the pair the existing comment uses. Today it passes every check and returns true. Afterwards the findings are None, ValidateDeviceCode compares them with None and returns true, and the list of sentences is an empty array. An empty array for nothing to report suits this class, since GetDeviceCodeParts already returns an empty array when there is nothing to split.

I want one set of rules, not two. The tempting small step is to leave ValidateDeviceCode alone and write a second method beside it that repeats the checks and produces messages. That would work on the first day and drift later, when somebody adjusts a bound or a part count in only one of them. So the existing checks become the body of FindDeviceCodeProblems, and ValidateDeviceCode merely asks whether it found nothing. The boolean and the explanation then cannot contradict each other.

For the result I choose a flags enumeration, DeviceCodeProblems, over a single-value one. The remote and the unit are independent, so two problems can be true together, and a single value would force me to pick a winner and bring back the hiding I am trying to remove. Throwing an exception with a message is another option, but the current comment says deliberately that a bad part makes the code invalid rather than throwing, and a rejected input is an ordinary event here. I keep that attitude.

Not every finding can combine, and that is intended. A missing code has no parts to speak of, and with the wrong number of parts it is unclear which piece is the remote and which is the unit. Both cases therefore still return at once with a single finding. Only after the split has yielded the expected two parts do the later checks accumulate. Within one part, being unreadable and being out of range exclude each other, because there is no number to compare when parsing fails, so an else-if is the right form.

The word unreadable is a choice about honesty. Int32.TryParse fails for letters, but it also fails for a string of digits too large for an int, such as 99999999999. Calling that "not a number" would be wrong, and calling it out of range would require a second, wider parse. I say instead that the code cannot be read and must be a whole number within the stated range, which is true for both inputs and tells the person what to type.

What counts as valid must stay exactly as it is. I keep the same TryParse overload, so parsing still follows the current culture and still tolerates whatever it tolerates today, such as surrounding spaces. It would be easy to tighten that along the way, but stored codes probably exist that depend on it, and a change meant to explain rejections should not create new ones. The comparisons keep their direction and remain inclusive at both ends.

The part-count check compares with the literal 2 today. I compare with RegKeyCount instead, because the sentence for that finding needs to state the expected number and I would rather have the check and the text read it from one property. The neighbouring comments already describe a code of exactly two parts, and RegKeyCount is documented as 2 next to the identification type, so the outcome of the check is the same.

The sentences should take their limits from the properties too, not from numbers typed into strings. I add two small private members, RemoteCodeRange and UnitCodeRange, directly below the maximums they depend on, so that anyone who alters a bound sees them. Each is used by both sentences for its part, which also keeps the wording of the range identical. The sentences come in a fixed order, remote before unit, and are returned separately so that a caller can show them as a list or join them.

The splitting method needs no change in behaviour. GetDeviceCodeParts is used by the code that writes device parameters to the registry, and it has to keep returning whatever the split gives. Its comment, however, says that ValidateDeviceCode checks the part count and ranges. That becomes only indirectly true, so I point it at the method that really does the checking. The only new import is System.Collections.Generic, for the list that gathers the sentences.

I do not put the new methods on the shared interface or the abstract base. Other remote-and-unit types would probably benefit from the same detail, but they may have different rules, and widening a contract would force a change on every implementer. Having the methods here first is compatible with everything that calls this type today. If the idea proves useful elsewhere, lifting it up later is straightforward.

Tests should pin each finding on its own: null and empty, one part and three parts, letters in either position, and the values just outside each bound, which are 0 and 67108864 for the remote and 0 and 17 for the unit. The bounds themselves should yield None. A combined case such as remote 0 with unit 17 has to give both flags and two sentences in order, and a mixed case with an unreadable remote and a unit of 17 shows that the kinds combine freely. For all of these ValidateDeviceCode should be asserted alongside, true exactly where the findings are None, and 99999999999 as a remote should be reported as unreadable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BitFactory.Logging;
 
@@ -12,6 +13,38 @@
     /// </summary>
     public sealed class HastaSelfLearning : DeviceTypeDefined, IRemoteAndUnitFocusedDeviceType
     {
+        #region Types
+
+        /// <summary>
+        /// Names the problems that keep a device code from being valid. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DeviceCodeProblems
+        {
+            /// <summary>The device code is valid.</summary>
+            None = 0,
+
+            /// <summary>The device code is null or empty.</summary>
+            Missing = 1,
+
+            /// <summary>The device code does not consist of a remote part and a unit part.</summary>
+            WrongPartCount = 2,
+
+            /// <summary>The remote part cannot be read as an integer.</summary>
+            RemoteUnreadable = 4,
+
+            /// <summary>The remote part is below the min or above the max remote code.</summary>
+            RemoteOutOfRange = 8,
+
+            /// <summary>The unit part cannot be read as an integer.</summary>
+            UnitUnreadable = 16,
+
+            /// <summary>The unit part is below the min or above the max unit code.</summary>
+            UnitOutOfRange = 32
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -52,6 +85,14 @@
         }
 
         /// <summary>
+        /// Gets the allowed remote codes as text for problem descriptions.
+        /// </summary>
+        private string RemoteCodeRange
+        {
+            get { return String.Format("{0} to {1}", MinRemoteCode, MaxRemoteCode); }
+        }
+
+        /// <summary>
         /// Gets the min value for the unit code.
         /// </summary>
         public int MinUnitCode
@@ -66,6 +107,14 @@
         {
             // Unit codes range from 1 to 16.
             get { return 0x10; }
+        }
+
+        /// <summary>
+        /// Gets the allowed unit codes as text for problem descriptions.
+        /// </summary>
+        private string UnitCodeRange
+        {
+            get { return String.Format("{0} to {1}", MinUnitCode, MaxUnitCode); }
         }
 
         #endregion
@@ -93,7 +142,7 @@
             if (deviceCode.Length == 0)
                 return new string[0];
 
-            // This method does not check the part count or ranges; ValidateDeviceCode does that.
+            // This method does not check the part count or ranges; FindDeviceCodeProblems does that.
             string[] parts = deviceCode.Split(ParamSeparator);
 
             return parts;
@@ -106,14 +155,25 @@
         /// <returns></returns>
         public override bool ValidateDeviceCode(string deviceCode)
         {
+            // The rules live in one place, so this answer always agrees with the detailed one.
+            return FindDeviceCodeProblems(deviceCode) == DeviceCodeProblems.None;
+        }
+
+        /// <summary>
+        /// Finds everything that keeps the passed device code from being valid.
+        /// </summary>
+        /// <param name="deviceCode">The device code to check.</param>
+        /// <returns>The problems found, or None if the device code is valid.</returns>
+        public DeviceCodeProblems FindDeviceCodeProblems(string deviceCode)
+        {
             if (String.IsNullOrEmpty(deviceCode))
-                return false;
+                return DeviceCodeProblems.Missing;
 
             // A valid code has exactly two parts, remote then unit, for example remote 1234 and
             // unit 3 joined by ParamSeparator.
             string[] codeParts = deviceCode.Split(ParamSeparator);
-            if (codeParts.Length != 2)
-                return false;
+            if (codeParts.Length != RegKeyCount)
+                return DeviceCodeProblems.WrongPartCount;
 
             string remote = codeParts[0];
             string unit = codeParts[1];
@@ -122,23 +182,52 @@
             int unitInt;
 
             // Parsing uses the current culture; a part that fails to parse or falls outside its
-            // range makes the code invalid rather than throwing.
-            bool success = Int32.TryParse(remote, out remoteInt);
-            if (!success)
-                return false;
-
-            if (remoteInt < MinRemoteCode || remoteInt > MaxRemoteCode)
-                return false;
-
-            success = Int32.TryParse(unit, out unitInt);
-            if (!success)
-                return false;
-
-            if (unitInt < MinUnitCode || unitInt > MaxUnitCode)
-                return false;
-
-
-            return true;
+            // range is reported rather than throwing. Both parts are always checked, so a bad
+            // remote does not hide a bad unit.
+            DeviceCodeProblems problems = DeviceCodeProblems.None;
+
+            if (!Int32.TryParse(remote, out remoteInt))
+                problems |= DeviceCodeProblems.RemoteUnreadable;
+            else if (remoteInt < MinRemoteCode || remoteInt > MaxRemoteCode)
+                problems |= DeviceCodeProblems.RemoteOutOfRange;
+
+            if (!Int32.TryParse(unit, out unitInt))
+                problems |= DeviceCodeProblems.UnitUnreadable;
+            else if (unitInt < MinUnitCode || unitInt > MaxUnitCode)
+                problems |= DeviceCodeProblems.UnitOutOfRange;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the passed device code, one sentence per problem.
+        /// </summary>
+        /// <param name="deviceCode">The device code to check.</param>
+        /// <returns>The sentences, remote before unit, or an empty array if the code is valid.</returns>
+        public string[] DescribeDeviceCodeProblems(string deviceCode)
+        {
+            DeviceCodeProblems problems = FindDeviceCodeProblems(deviceCode);
+            List<string> descriptions = new List<string>();
+
+            if ((problems & DeviceCodeProblems.Missing) != 0)
+                descriptions.Add("The device code is missing.");
+
+            if ((problems & DeviceCodeProblems.WrongPartCount) != 0)
+                descriptions.Add(String.Format("The device code must have exactly {0} parts, the remote code and the unit code.", RegKeyCount));
+
+            if ((problems & DeviceCodeProblems.RemoteUnreadable) != 0)
+                descriptions.Add(String.Format("The remote code cannot be read; it must be a whole number from {0}.", RemoteCodeRange));
+
+            if ((problems & DeviceCodeProblems.RemoteOutOfRange) != 0)
+                descriptions.Add(String.Format("The remote code is out of range; it must be from {0}.", RemoteCodeRange));
+
+            if ((problems & DeviceCodeProblems.UnitUnreadable) != 0)
+                descriptions.Add(String.Format("The unit code cannot be read; it must be a whole number from {0}.", UnitCodeRange));
+
+            if ((problems & DeviceCodeProblems.UnitOutOfRange) != 0)
+                descriptions.Add(String.Format("The unit code is out of range; it must be from {0}.", UnitCodeRange));
+
+            return descriptions.ToArray();
         }
 
         /// <summary>
